After a throw, the results screen never tells the player where they now stand in the field. The bottom strip is only used for the "did not qualify" notice. Once the throw's result has been committed and the competitors re-sorted, that strip should show the athlete's current place out of the whole field, for example "3rd of 12". This gives feedback on every throw, not only on failure.

Today DrawStatTexts draws a black strip at Y 545 with centred small-font text in one case only. That case is a current competitor whose position is above 7 and who has at least three results, and the text is "You did not qualify for rounds 4-6". In every other case the strip stays empty. The screen shows a record banner when one applies, but otherwise gives no sign of how the throw changed the athlete's ranking. That is odd, because Update already works out the position before and after committing the cache, and only uses the difference to swell the applause.

I want to reuse the same strip in an else branch, so the non-qualifying notice keeps priority and the two never overlap. The standing only makes sense after the cached results have been moved into the result list and SortCompetitors has run. Before that, the ordering does not yet include the throw. So I show it only when the current competitor's result cache is empty. During the first two seconds, while the cache still holds the new result, the strip stays blank as it does now. After the commit, or after a released touch that commits it anyway, the standing appears. I take the place as the index in sortedCompetitors plus one, the same list that credits first place at index 0, and show the field size from its Count. I don't reuse GetPosition for the displayed number. Its base is not obvious from its use here: the "above 7" test probably means an index. Reading the sorted list directly makes "1st" unambiguous. If the athlete is somehow missing from the list, IndexOf gives -1, the place is 0, and nothing is drawn.

The place needs English ordinals. A small private helper turns a number into "1st", "2nd", "3rd" or "Nth". It treats 11, 12 and 13 (and 111 and so on) as "th" by checking the last two digits first. Nothing outside this class needs it, so it stays private and static next to DrawStatTexts.

Take twelve competitors with the current athlete sorted at index 2. Today the strip is empty. With the new branch it reads "Current position: 3rd of 12". At index 10 with only two results, today's code draws nothing because fewer than three results skips the notice. The new code draws "Current position: 11th of 12", which exercises the teen rule. At index 9 with three results, the non-qualifying notice still shows exactly as before, because position and result count are unchanged inputs to that condition.

The file header describes what Draw shows, so I extend it to mention the standing strip. Other behaviour stays as it is: the record banner, the black cover when a state change is pending, and everything in Update. A test should pin down the ordinal helper for 1, 2, 3, 4, 11, 12, 13, 21 and 112. It should also check that the strip stays empty while the cache is non-empty, and that the non-qualifying notice still wins when both could apply.

@@ -6,7 +6,8 @@
  * game is running commits any cached result, advances the competition turn, runs the AI, sorts and
  * prepares the next turn. After that the competition either continues in the prepare state or ends
  * in the final results state, after placements and competition counts are credited. Draw shows a
- * record banner chosen from DataManager.recordNow.
+ * record banner chosen from DataManager.recordNow, and once the cached results are committed the
+ * bottom strip shows the athlete's current standing unless the non-qualifying notice takes it.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -267,6 +268,46 @@
                 // at Y 545.
                 spriteBatch.DrawString(spriteManager.scoreFontSmall, text, new Vector2(screenWidth / 2 - spriteManager.scoreFontSmall.MeasureString(text).X / 2, 553), Color.White);
             }
+            else if (currentCompetitor.GetResultCache().Count == 0)
+            {
+                // Once the cached results are committed and sorted, the same strip shows the
+                // athlete's standing, for example "Current position: 3rd of 12".
+                int place = dataManager.athletes.sortedCompetitors.IndexOf(currentCompetitor) + 1;
+
+                if (place > 0)
+                {
+                    spriteBatch.Draw(spriteManager.pixel, new Rectangle(0, 545, screenWidth, 50), Color.Black);
+
+                    string text = "Current position: " + GetOrdinal(place) + " of " + dataManager.athletes.sortedCompetitors.Count;
+
+                    spriteBatch.DrawString(spriteManager.scoreFontSmall, text, new Vector2(screenWidth / 2 - spriteManager.scoreFontSmall.MeasureString(text).X / 2, 553), Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a place number as an English ordinal, e.g. 1st, 2nd, 3rd, 11th
+        /// </summary>
+        private static string GetOrdinal(int number)
+        {
+            int lastTwoDigits = number % 100;
+
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return number + "th";
+            }
+
+            switch (number % 10)
+            {
+                case 1:
+                    return number + "st";
+                case 2:
+                    return number + "nd";
+                case 3:
+                    return number + "rd";
+                default:
+                    return number + "th";
+            }
         }
 
         /// <summary>
